The payments page's preview should be active only while the page is on screen, but today it isn't. If the page is given another view model after it has been unloaded, or is never shown at all, it still listens to that view model. Nothing later makes it let go, so the view model can keep a discarded page and its browser alive. A page that leaves the screen while the browser is starting also still navigates.

An off-screen page should neither listen nor navigate. When it is shown again, it should pick up the current view model and its current preview.

The page has three moments that touch the view model's PropertyChanged event: Loaded attaches the handler, Unloaded detaches it, and DataContextChanged moves it from the old view model to the new one. The first two follow whether the page is on screen. The third does not: it attaches to whatever view model arrives, with no regard for whether the page is loaded. That mismatch is the cause of the problem.

Take a page that has been shown with view model A, then unloaded, and then receives view model B as its DataContext. Under the present lines, Unloaded detaches from A. OnDataContextChanged then harmlessly detaches from A again, stores B and attaches to B. No further Unloaded event is due, because the page is already unloaded. B's event therefore holds a delegate pointing at the page, and the page holds its WebView2 control. If B lives longer than the page, both stay in memory and the handler keeps running for a page nobody sees.

The same holds for a page that gets a DataContext but is never put on screen. It attaches in OnDataContextChanged, and the only handler that would detach without another DataContext change is OnUnloaded, which never runs for it. Whether the surrounding program does this often still has to be checked, but the view should not depend on its host getting the order right.

Navigation has the same gap. The guard in NavigatePreview asks only whether the browser is ready and whether a view model exists. In the A and B example the browser is already ready, so the DataContext change sends the off-screen browser to B's preview at once. OnLoaded also awaits EnsureCoreWebView2Async and then calls NavigatePreview. If the page is unloaded during that await, viewModel is still set, readiness has just become true, and the browser navigates although the page has gone.

The missing piece is a record of whether the page is loaded, so I add isViewLoaded, set at the top of OnLoaded and cleared in OnUnloaded. FrameworkElement has its own IsLoaded property, and I considered using it. I prefer a field that changes exactly where these two handlers run, because the subscription is meant to follow those two events, and a separate property could differ from them while an event is still pending.

The smallest remedy would be to wrap the attach in OnDataContextChanged in a check of that flag. It would work, but it leaves three handlers each holding part of the rule, which is how the present gap came about. OnLoaded already needs a remove-before-add trick to stay at one subscription. I would rather state the rule once: the observed view model is the current one while the page is loaded, and none otherwise. UpdateSubscription does that, and each of the three handlers changes its own piece of state and then calls it.

For that, the method has to know what it last attached to, so observedViewModel is kept apart from viewModel. The two differ on purpose while the page is unloaded: viewModel remembers the DataContext, and observedViewModel is null. The method works out the target, returns if it is already the observed one, and otherwise detaches the old and attaches the new. Reference comparison is right here, because what matters is which object's event holds the handler. It also makes a second Loaded event harmless, since the target has not changed, so the remove-before-add step is no longer needed.

With the new lines the A and B example goes differently. Unloaded clears the flag, the target becomes null, and A is released. The DataContext change stores B, the target is still null, and nothing is attached. NavigatePreview then returns at its guard. When the page is shown again, the flag is set, the target becomes B, and the handler is attached to B exactly once. The await completes and NavigatePreview runs with B as the current view model.

The risk in listening less is a missed change, so I check that route. If B's preview path changes while the page is off screen, no handler runs. But every successful pass through OnLoaded ends in NavigatePreview, which works from the view model stored at that moment, so the page catches up on its return. The same covers a first view model that arrives before the first Loaded event: its handler is now attached a little later than today, and the navigation after browser startup still follows.

In the await case, readiness is still recorded even if the page has gone in the meantime, because the browser really is initialized and that fact outlives the unload. Only the navigation is held back. If the page is unloaded and loaded again before startup finishes, two OnLoaded calls are pending and each may navigate once ready. That can happen today as well, and both calls use the current view model, so I leave it alone. A null view model still makes the guard return, as it does now.

A host can notice one difference. Assigning a DataContext to an unloaded page whose browser is ready no longer loads the preview in advance; it loads when the page is next shown. That is the wanted outcome, and the opening comment, the summary on OnUnloaded and the remark in OnDataContextChanged all have to say so, since each currently describes the old arrangement.

A test should count the handlers on a view model across the sequences: none after a DataContext is set on a page that was never loaded, one after Loaded, one after a repeated Loaded, none after Unloaded, and none after a swap while unloaded. A swap while loaded should leave none on the old view model and one on the new. The navigation side needs a real browser on a UI thread, so it is probably best checked by hand, by leaving the page while the browser is still starting.

@@ -1,9 +1,10 @@
 /*
  * Keeps a WebView2 browser showing whatever PreviewSourcePath the current PaymentsPageViewModel
- * holds. DataContextChanged swaps the PropertyChanged subscription to the new view model. Loaded
- * subscribes again and starts WebView2, and Unloaded unsubscribes. NavigatePreview is the single
- * place that navigates. It waits until both a view model exists and the browser is ready, so it
- * must be called again at each of those points.
+ * holds, for as long as the view is loaded. Loaded, Unloaded and DataContextChanged each record
+ * their change and call UpdateSubscription, which listens to the current view model only while the
+ * view is loaded. Loaded also starts WebView2. NavigatePreview is the single place that navigates.
+ * It waits until the view is loaded, a view model exists and the browser is ready, so it must be
+ * called again at each of those points.
  */
 using Calritix.Backup.Platform.Ui.ViewModels;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +21,18 @@
 public partial class PaymentsPageView : UserControl
 {
     private PaymentsPageViewModel? viewModel;
+
+    /// <summary>
+    /// The view model whose PropertyChanged is handled right now. It is null while the view is
+    /// unloaded, even if <see cref="viewModel"/> is set.
+    /// </summary>
+    private PaymentsPageViewModel? observedViewModel;
+
+    /// <summary>
+    /// True from the Loaded event until the Unloaded event.
+    /// </summary>
+    private bool isViewLoaded;
+
     /// <summary>
     /// Becomes true only after EnsureCoreWebView2Async completes, because CoreWebView2 cannot be
     /// used before then.
@@ -39,13 +52,8 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (viewModel is not null)
-        {
-            // Removing before adding keeps exactly one subscription, even if DataContextChanged
-            // already attached it or Loaded fires again.
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        isViewLoaded = true;
+        UpdateSubscription();
 
         // If the WebView2 runtime is missing, the exception is swallowed and isWebViewReady stays
         // false, so NavigatePreview never navigates.
@@ -53,6 +61,9 @@
         {
             await Browser.EnsureCoreWebView2Async().ConfigureAwait(true);
             isWebViewReady = true;
+
+            // The view may have been unloaded during the await. NavigatePreview then does nothing,
+            // and the next Loaded navigates.
             NavigatePreview();
         }
         catch (WebView2RuntimeNotFoundException)
@@ -61,33 +72,47 @@
     }
 
     /// <summary>
-    /// The view model handler is removed on unload and attached again on the next Loaded or when
-    /// the DataContext changes.
+    /// The view model handler is removed on unload and attached again only on the next Loaded. A
+    /// DataContext change in between is remembered but not listened to.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (viewModel is not null)
-        {
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        }
+        isViewLoaded = false;
+        UpdateSubscription();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (viewModel is not null)
+        viewModel = e.NewValue as PaymentsPageViewModel;
+        UpdateSubscription();
+
+        // While the view is unloaded or the browser is not initialized this returns at once, and
+        // OnLoaded navigates later.
+        NavigatePreview();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler to the current view model while the view is loaded, and
+    /// removes it otherwise, so that a view model never keeps an unloaded view alive.
+    /// </summary>
+    private void UpdateSubscription()
+    {
+        var target = isViewLoaded ? viewModel : null;
+        if (ReferenceEquals(target, observedViewModel))
         {
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            return;
         }
 
-        viewModel = e.NewValue as PaymentsPageViewModel;
-        if (viewModel is not null)
+        if (observedViewModel is not null)
         {
-            viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
-        // Before Loaded has initialized the browser this returns at once, and OnLoaded navigates
-        // later.
-        NavigatePreview();
+        observedViewModel = target;
+        if (observedViewModel is not null)
+        {
+            observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -100,7 +125,7 @@
 
     private void NavigatePreview()
     {
-        if (!isWebViewReady || viewModel is null)
+        if (!isViewLoaded || !isWebViewReady || viewModel is null)
         {
             return;
         }
